Sending or receiving a query with a large DataSet or big attachments gives the caller no sign of life: Write and Read only return when everything has passed. Let a caller of the streamer follow the transfer in both directions, separately for the body and for each attachment. It should tell the direction, which attachment is moving, how many bytes have passed and how many are expected. Each part should announce its start and its completion, without flooding the caller on long files; a body sent in one write needs no steps between. Transmitted bytes and existing calls stay unchanged.

The streamer does its long work inside two blocking calls. Write pushes the body and then every attachment file into the stream, and Read pulls the same things out again. Between entering and leaving those calls the only outward signs are log lines. A client that wants a progress bar, or just wants to tell a slow line from a dead one, has nothing to hook into. The counts exist, but only as locals such as sentSize, sizeSchipped and sizeReaded.

I could wrap the stream in a counting stream outside this class. That would see raw bytes only: it could not tell a header from a body, or the third attachment from the second, and it would not know the expected length. Those facts are known here, at the moment each part begins, so the notification belongs in the streamer itself.

An event fits better than an extra parameter on Write and Read. The client I know of, ObbenixNetClient, uses QueryStreamer as a type argument of NetClient, so the streamer is probably created and driven by generic code. Leaving both signatures and the implicit constructor alone keeps that code compiling, and anyone who never subscribes gets the same transfer as today.

I report per part, not as one grand total. On the sending side a grand total could be worked out, but the receiver learns an attachment's size only when that attachment's own header arrives. A single overall percentage would therefore mean different things in the two directions. A part with its own byte count and length, plus the attachment's position, the attachment count and the name, means the same on both sides. The body uses position -1 and no name.

Frequency needs a rule. Notifying after every chunk is cheap for a small body and a nuisance for a file of several gigabytes, especially if the handler updates a window. I raise a notification only when the whole percentage has changed since the last one. Because the percentage is rounded down, it reaches 100 only when the last byte is through, so completion is never swallowed by the filter and a non-empty part produces at most 101 notifications.

Take a file of 10000 bytes moved in chunks of 4096. Today the loop runs three times and the caller learns nothing. With the new lines the caller hears 0 bytes, then 4096 at 40 percent, 8192 at 81 percent and 10000 at 100 percent. With a file of 1000000 bytes and the same chunk, the first two chunks stay at 0 percent and are silent; the third brings the count to 12288 and raises 1 percent.

An empty attachment is the awkward case, since dividing by its length is impossible and the copy loop never runs. I define its percentage as 100, so the opening notification doubles as the closing one: a single call with 0 of 0 bytes. A handler that waits for 100 percent still gets its signal, and no special branch is needed in the loops.

On the sending side the body leaves by four routes: memory or disk, each either whole or in buffers. The two whole routes do one stream.Write, so they can honestly report only the start and the end. I considered forcing chunks whenever somebody listens, but then attaching a progress bar would change the pattern of writes that the isSendAll decision selects. I leave that decision alone and say in the event's comment that such a body has no intermediate steps.

The disk route in buffers and the attachment loop are two copies of one job: read a chunk from a FileStream, write what was read, repeat up to a length. Both need counting now, so I fold them into a single helper that takes the length, the largest chunk and whether to log the bytes. The chunk limits remain BufferSize for the body and BufferFileSize for attachments, and only the body logs its chunks, as it does now. The memory loop walks an array and not a file, so it keeps its own shape and simply reports each chunk.

That helper deliberately keeps one trait of the old loops: if a file shrinks while it is being sent, Read returns 0 and the loop does not finish. Choosing what to do there is a question of error handling in the transfer, separate from reporting it, and I do not want to slip in a new exception under this heading. For the attachment's expected length I use fs3.Length and not attachment.size, because the loop sends the length on disk and the report has to match the bytes that leave.

On the receiving side body, attachments and headers all pass through the same ReadData loop. The headers must stay out of the count, and the loop already carries an isHeader argument, so the check is one condition. The body starts its count once it is known not to be empty, and an empty query therefore raises nothing for the body. Each attachment starts its count right before its bytes are read, when its name and size are already in hand.

The 100 percent notification means that the bytes have moved, not that the result is ready. When a body arrives, unpacking and parsing still follow. When an attachment arrives, its FileStream is still open and it joins query.Attachments only after ReadData returns. A handler that tries to open the file at that point would be too early, so the event's comment says that the query is complete only after Read returns.

Handlers run synchronously on the thread that calls Write or Read. Posting them elsewhere would need a context the streamer does not have and could deliver them after the call has returned. The cost is that a slow handler slows the transfer, and one that throws ends it with part of the query already in the stream. I do not swallow such an exception, since hiding it would conceal a fault in the caller; the comment warns about it instead.

A test should send a query with a body, a normal attachment and an empty one through a MemoryStream and read it back while recording both sides. It should pin the order of the parts, the opening zero, exactly one notification at 100 percent for each part, byte counts that never fall, and a single notification for the empty file. A second check should compare the bytes written with and without a subscriber and find them equal. It is also worth covering the memory and disk routes with a body longer than BufferSize, since the disk one now runs through the shared helper.

@@ -21,6 +21,55 @@
 namespace IxtaVik
 {
 	/// <summary>
+	/// Progress of one part of a query, raised by QueryStreamer.TransferProgress. A part is either
+	/// the serialized body or a single attachment file; headers are not counted.
+	/// </summary>
+	public class QueryTransferProgressEventArgs : EventArgs
+	{
+		/// <summary>true while Write sends, false while Read receives</summary>
+		public bool IsSending { get; private set; }
+		/// <summary>Zero-based position of the attachment, or -1 for the body</summary>
+		public int AttachmentIndex { get; private set; }
+		/// <summary>Number of attachments announced in the query header</summary>
+		public int AttachmentCount { get; private set; }
+		/// <summary>Name of the attachment, null for the body</summary>
+		public String AttachmentName { get; private set; }
+		/// <summary>Bytes of this part moved so far</summary>
+		public long TransferredBytes { get; private set; }
+		/// <summary>Expected length of this part; for the body it is the length after any compression</summary>
+		public long TotalBytes { get; private set; }
+
+		/// <summary>true when the notification describes the body and not an attachment</summary>
+		public bool IsBody { get { return AttachmentIndex < 0; } }
+
+		/// <summary>
+		/// Whole percentage, rounded down, so 100 appears only when the part is complete. An empty
+		/// part is complete from the start.
+		/// </summary>
+		public int Percent { get { return TotalBytes <= 0 ? 100 : (int)(TransferredBytes * 100 / TotalBytes); } }
+
+		internal QueryTransferProgressEventArgs(bool isSending, int attachmentIndex, int attachmentCount,
+			String attachmentName, long transferredBytes, long totalBytes)
+		{
+			IsSending = isSending;
+			AttachmentIndex = attachmentIndex;
+			AttachmentCount = attachmentCount;
+			AttachmentName = attachmentName;
+			TransferredBytes = transferredBytes;
+			TotalBytes = totalBytes;
+		}
+
+		/// <summary>
+		/// Describes the same part at another byte count.
+		/// </summary>
+		internal QueryTransferProgressEventArgs MoveTo(long transferredBytes)
+		{
+			return new QueryTransferProgressEventArgs(IsSending, AttachmentIndex, AttachmentCount,
+				AttachmentName, transferredBytes, TotalBytes);
+		}
+	}
+
+	/// <summary>
 	///  streamer for query
 	/// </summary>
 	public class QueryStreamer : IQueryStreamer<IQuery>
@@ -72,6 +121,24 @@
 		public bool UseMemory = true;
 		public bool UseXML = true;
 		public bool UseCompression = Types.WithCompression;
+
+		/// <summary>
+		/// Raised when a body or an attachment starts, and then each time its whole percentage
+		/// changes, up to 100. A body sent in a single Write reports only its start and its end.
+		/// Handlers run on the thread that called Read or Write: a slow one slows the transfer, and
+		/// one that throws ends it with the stream left in the middle of the query. While receiving,
+		/// 100 percent means the bytes have arrived; the query is complete only after Read returns.
+		/// </summary>
+		public event EventHandler<QueryTransferProgressEventArgs> TransferProgress;
+
+		/// <summary>
+		/// Last notification of the current part; AdvanceProgress compares percentages with it.
+		/// </summary>
+		private QueryTransferProgressEventArgs progress;
+		/// <summary>
+		/// Bytes of the current part moved so far, including those not reported yet.
+		/// </summary>
+		private long progressBytes;
 
 		/// <summary>
 		/// Versions 0 and 1 use the Utils hex conversions for numbers and a name-first attachment
@@ -147,6 +214,9 @@
 				}
 				sizeReaded += readed;
 				streamOut.Write(buffer, 0, readed);
+				// Headers pass through here too, but only bodies and attachments are counted.
+				if(!isHeader)
+					AdvanceProgress(readed);
 			}
 
 			if (Types.LogLevel > 0)
@@ -509,6 +579,7 @@
 				return;
 			}
 			query.Empty = false;
+			BeginProgress(false, -1, null, dataSize);
 
 			if(UseMemory)
 			{
@@ -657,6 +728,70 @@
 		//=====================================================================
 		//                      Streamer methods part
 		//=====================================================================
+
+		/// <summary>
+		/// Raises TransferProgress for the given state.
+		/// </summary>
+		protected virtual void OnTransferProgress(QueryTransferProgressEventArgs e)
+		{
+			var handler = TransferProgress;
+			if(handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Starts counting a new part and reports it at zero bytes. An attachmentIndex of -1 stands
+		/// for the body. countAttachments must already be set, by SetHeader or GetHeader.
+		/// </summary>
+		void BeginProgress(bool isSending, int attachmentIndex, String attachmentName, long totalBytes)
+		{
+			progressBytes = 0;
+			progress = new QueryTransferProgressEventArgs(isSending, attachmentIndex, countAttachments,
+				attachmentName, 0, totalBytes);
+			OnTransferProgress(progress);
+		}
+
+		/// <summary>
+		/// Adds count bytes to the current part and reports it if the whole percentage has changed.
+		/// Example: 10000 bytes in chunks of 4096 are reported at 40, 81 and 100 percent.
+		/// </summary>
+		void AdvanceProgress(int count)
+		{
+			progressBytes += count;
+			if(TransferProgress == null)
+				return;
+
+			var current = progress.MoveTo(progressBytes);
+			if(current.Percent == progress.Percent)
+				return;
+			progress = current;
+			OnTransferProgress(current);
+		}
+
+		/// <summary>
+		/// Sends size bytes of source in chunks of at most maxBufferSize and counts each chunk.
+		/// A chunk is written with the count actually read, which may be less than requested.
+		/// </summary>
+		void SendFile(FileStream source, Stream stream, long size, int maxBufferSize, bool logChunks)
+		{
+			int bufferSize = size < maxBufferSize ? (int)size : maxBufferSize;
+			byte[] buffer = new byte[bufferSize];
+			long sentSize = 0;
+			while(sentSize < size)
+			{
+				long sizeRemain = size - sentSize;
+				int sizeSend = sizeRemain < bufferSize ? (int)sizeRemain : bufferSize;
+				int sizeRead = source.Read(buffer, 0, sizeSend);
+				sentSize += sizeRead;
+				stream.Write(buffer, 0, sizeRead);
+				if(logChunks && Types.LogLevel > 1)
+				{
+					var str = BitConverter.ToString(buffer, 0, sizeRead);
+					LogMessage(String.Format("{0}[BYTES BEGIN]{0}{1}{0}[BYTES END]", Environment.NewLine, str));
+				}
+				AdvanceProgress(sizeRead);
+			}
+		}
 
 		/// <summary>Запись таблиц на передачу</summary>
 		public void Write(IQuery query, Stream stream)
@@ -800,12 +935,14 @@
 						var str = BitConverter.ToString(headerBytes, 0, Types.QUERY_HEADER_SIZE);
 						LogMessage(String.Format("{0}[HEADER BEGIN]{0}{1}{0}[HEADER END]", Environment.NewLine, str));
 					}
+					BeginProgress(true, -1, null, dataSize);
 					if(UseMemory)
 					{
 						if(isSendAll)
 						{
 							LogMessage("Use memory, send all");
 							stream.Write(bytes, 0, dataSize);
+							AdvanceProgress(dataSize);
 						}
 						else
 						{
@@ -818,6 +955,7 @@
 							{
 								stream.Write(bytes, sentSize, remainSize);
 								sentSize += remainSize;
+								AdvanceProgress(remainSize);
 								var sizeRest = dataSize - sentSize;
 								remainSize = sizeRest < remainSize ? sizeRest : remainSize;
 							}
@@ -851,6 +989,7 @@
 								}
 							}
 							stream.Write(bytes, 0, dataSize);
+							AdvanceProgress(dataSize);
 							if(Types.LogLevel > 1)
 							{
 								var str = BitConverter.ToString(bytes, 0, dataSize);
@@ -862,32 +1001,14 @@
 							LogMessage("Use hdd, send buffers");
 							using(FileStream fs1 = new FileStream(tempFile2, FileMode.Open, FileAccess.Read))
 							{
-								//buffer for send
-								int sizeRead = 0;
-								int fileSize = (int)fs1.Length;
-								int remainSize = fileSize < Types.BufferSize ? fileSize : Types.BufferSize;
-								bytes = new byte[remainSize];
-								while(sizeRead < dataSize)
-								{
-									// Each chunk is written with the count actually read, which
-									// may be less than requested.
-									var n = fs1.Read(bytes, 0, remainSize);
-									sizeRead += n;
-									stream.Write(bytes, 0, n);
-									if(Types.LogLevel > 1)
-									{
-										var str = BitConverter.ToString(bytes, 0, n);
-										LogMessage(String.Format("{0}[BYTES BEGIN]{0}{1}{0}[BYTES END]", Environment.NewLine, str));
-									}
-									var sizeRest = dataSize - sizeRead;
-									remainSize = sizeRest < remainSize ? sizeRest : remainSize;
-								}
+								SendFile(fs1, stream, dataSize, Types.BufferSize, true);
 							}
 						}
 					}
 				}
 
 				//затем передаем файлы
+				int attachmentIndex = 0;
 				foreach(var attachment in query.Attachments)
 				{
 					// Attachments follow the body back to back; Read takes their count from the
@@ -897,22 +1018,13 @@
 					stream.Write(headerBytesAttach, 0, FileHeaderSize);
 					using(FileStream fs3 = new FileStream(attachment.filePath, FileMode.Open, FileAccess.Read))
 					{
-						long sizeSchipped = 0;
+						// The file is sent at its actual length on disk, while the file header
+						// carries attachment.size; progress is counted against the disk length.
 						var attachmentFileSize = fs3.Length;
-						//send file from 'sizeSchipped' to 'attachment.size'
-						int size = attachmentFileSize < Types.BufferFileSize ? (int)attachmentFileSize : Types.BufferFileSize;
-						byte[] bytesFile = new byte[size];
-						// The file is sent at its actual length on disk, while the file header
-						// carries attachment.size.
-						while(sizeSchipped < attachmentFileSize)
-						{
-							long sizeRemain = attachmentFileSize - sizeSchipped;
-							int sizeSend = sizeRemain < size ? (int)sizeRemain : size;
-							int sizeRead = fs3.Read(bytesFile, 0, sizeSend);
-							sizeSchipped += sizeRead;
-							stream.Write(bytesFile, 0, sizeRead);
-						}
+						BeginProgress(true, attachmentIndex, attachment.name, attachmentFileSize);
+						SendFile(fs3, stream, attachmentFileSize, Types.BufferFileSize, false);
 					}
+					attachmentIndex++;
 				}
 
 				// Adds CMD, ID and RES to the local DataSet after it has been sent, so these keys
@@ -977,6 +1089,7 @@
 				// marks it removable before adding it to the query.
 				using(FileStream fs = new FileStream(attachment.filePath, FileMode.Open))
 				{
+					BeginProgress(false, i, attachment.name, attachment.size);
 					ReadData(stream, fs, attachment.size);
 					attachment.removable = true;
 					query.Attachments.Add(attachment);
